When the activity picker opens without a network, it shows the empty panel and stays that way even after the connection is back, so the user must close and reopen it. It should load its activities when the user returns to the dialog with a working connection.

With no network, GetActivityList hides rltLoader, shows lnrPopupEmpty and loads nothing. Nothing remembers that the load was skipped, and OnResume only attaches the three event handlers. Someone who goes to the system settings, switches the connection on and comes back therefore meets the same empty panel, which looks as if there were no activities to pick.

OnResume is the natural place to try again, because returning from another screen passes through it. A tap on the empty panel could do the same job, but nothing there would tell the user that it can be tapped. Loading on every resume would be simpler still, yet it would repeat the request after each short pause even when the list is already there. So I keep one flag, _isLoadPending, which is true only when the last attempt found no network.

GetActivityList sets the flag from the network check itself, so each attempt overwrites the old value and a successful check clears it before loading starts. If the connection drops again between the check in OnResume and the one in GetActivityList, the flag simply becomes true again and the next return retries. Before the retry I hide lnrPopupEmpty and show rltLoader, so the user sees that something is happening. The limit is that a connection returning while the dialog stays resumed does not trigger a load by itself.

Take an opening with IsNetworkAvailable false, followed by a return with it true: today OnResume attaches handlers and the panel stays; with the flag at true, the loader appears and Init runs. If the network is available from the start, the flag is false and OnResume does only what it does now. A test should pin down both cases, plus a return while still offline, which must leave the panel showing and start no load.

@@ -60,6 +60,11 @@
         /// </summary>
         private int _activityId;
         /// <summary>
+        /// True when the last load attempt found no network; OnResume then tries again once a
+        /// connection is available.
+        /// </summary>
+        private bool _isLoadPending;
+        /// <summary>
         /// Stores the options straight in fields rather than in an arguments Bundle, so a fragment
         /// the system recreates starts with false, false and 0.
         /// </summary>
@@ -139,6 +144,14 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click+= TxtProjectDialogCancel_Click;
+                // The user may come back after switching the network on, so a load skipped while
+                // offline is started again here.
+                if (_isLoadPending && Utils.IsNetworkAvailable)
+                {
+                    lnrPopupEmpty.Visibility = ViewStates.Gone;
+                    rltLoader.Visibility = ViewStates.Visible;
+                    Init();
+                }
             }
             catch (Exception ex)
             {
@@ -214,8 +227,10 @@
             try
             {
                 // Without a network nothing is loaded; the loader is hidden and the empty message
-                // shown.
-                if (!Utils.IsNetworkAvailable)
+                // shown. The flag lets OnResume retry, and is cleared as soon as an attempt finds
+                // a network.
+                _isLoadPending = !Utils.IsNetworkAvailable;
+                if (_isLoadPending)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
